Point markers can only be drawn upright. Map data often carries a direction, such as wind, heading or flow, and the only way to hint at it today is to choose between the four fixed triangle styles. Let each shape carry its own marker angle, exposed as a public MarkerRotation property on TGIS_Shape. The angle is in radians, clockwise on screen, around the marker's location. It should apply to the box, both crosses and all four triangles; circles look the same at any angle. A shape that never sets it must draw exactly as it does now.

DrawMarker picks a branch from the marker style in the shape's params and paints it straight onto the viewer canvas. The box goes through Canvas.Rectangle, and the crosses and triangles each hand a literal array of vertices to Canvas.Polygon. Nothing between the style and the canvas knows about an angle, so every marker comes out upright. The nearest thing to direction is the choice among the up, down, left and right triangles, which gives four headings and no more.

The need is a per-feature one. Two stations in the same layer can report different wind directions, so the angle belongs to the shape rather than to the style. A marker setting in the params would be the other natural home, but those are probably often shared by a whole layer, and that type is defined elsewhere. A plain public double on TGIS_Shape is the smallest thing that lets an application say "this one points that way". TGIS_ShapePoint, TGIS_ShapeMultiPoint and TGIS_ShapePolygon all derive from TGIS_Shape, so they inherit it without any work of their own. It only has an effect where a marker is drawn.

For the drawing I want one place that turns vertices, not trigonometry in six branches. The polygon styles already build complete vertex arrays, so a small helper can take the array, turn each point about marker.Location and then call Canvas.Polygon. Every polygon branch keeps its vertex list as it is and only changes whom it hands the list to. The other option is to give MarkerPoint an angle, but that means touching every vertex in every style and recomputing the sine and cosine for each of them, twelve times for a cross.

The sign convention needs care because screen Y grows downward. With X' = X0 + dx·cos − dy·sin and Y' = Y0 + dx·sin + dy·cos, a positive angle turns the marker clockwise as the user sees it. That suits compass-style data, and I state it on the property along with the unit. Applications holding degrees have to convert first, and a heading measured clockwise from north then works directly with the up triangle.

A worked case is an up triangle at location (100,50) with size 16. Today its vertices are (92,58), (100,42) and (108,58), whatever the data says. With MarkerRotation at π/2 the offsets (−8,8), (0,−8) and (8,8) become (−8,−8), (8,0) and (−8,8), so the canvas receives (92,42), (108,50) and (92,58). Those are the same three points, in the same order, that the right triangle style produces for this location and size. That makes a very convenient check on the direction of turn.

The box is the one style that cannot simply be redirected, because Canvas.Rectangle takes two corners and can only describe an upright box. When the angle is zero I keep that very call. Replacing it with a polygon throughout would be tidier, but the two canvas primitives probably do not treat the right and bottom edges alike, and a one-pixel change in every existing box map is not something to slip in. When the angle is not zero, the four corners go through the same helper as the other outlines.

For a box of size 16 at (100,50), the present code asks for a rectangle from (92,42) to (108,58). With MarkerRotation at π/4 each corner sits about 11.31 pixels from the centre along an axis, so after rounding the polygon is (100,39), (111,50), (100,61) and (89,50): a diamond. If the angle stays at zero, the rectangle call and its arguments are the same as before.

Rounding matters here. The vertices are integers, and the turned values are doubles that can land a hair below the whole number they stand for, since the cosine of the nearest double to π/2 is not quite zero. A bare cast would truncate those and nudge a vertex by a pixel. Rounding each coordinate to the nearest integer before the cast avoids that, so quarter turns come out exact at ordinary marker sizes. At small sizes other angles will look slightly uneven, which is inherent to integer pixels.

The circle needs nothing, because turning it about its own centre leaves it as it was. I say so in the property's documentation so nobody takes it for an omission. The comment on the up triangle claims that its apex is above the base, and that stops being true once a marker is turned, so its wording has to allow for rotation. The file's opening comment describes only private helpers and should mention the new setting as well.

The default is zero, and the helper tests for that before doing any trigonometry. In that case the array it receives goes to Canvas.Polygon untouched, so upright markers skip the arithmetic. The property only stores a value: setting it does not trigger a repaint, and the angle shows the next time the marker is drawn. I do not handle NaN or infinity specially; the angle is expected to be finite.

Two things outside this drawing code deserve a look. A turned box reaches further than half its size, up to about 0.71 of the size from its centre, so any code that estimates a marker's screen area from its size would have to be checked for clipped corners. Code that duplicates shapes probably copies known members one by one and would then leave the new angle at zero on the copy. Neither affects shapes that never set an angle.

A test should pin the zero case first: a box still reaches the canvas as a rectangle with its present corners, and each polygon style receives its present vertices. Then the quarter turn of the up triangle should match the right triangle point for point, which fixes both sign and rounding. A box at π/4 should give the diamond above, and a circle with any angle should still draw the same ellipse. Two shapes with the same params but different angles should come out turned differently.

@@ -1,5 +1,6 @@
 /*
- * Private static helpers for shapes: they position a layer's join cursor, build label text from
+ * The marker rotation setting and private static helpers for shapes. The helpers position a
+ * layer's join cursor, build label text from
  * field values, draw point markers and placed labels on the viewer canvas, recompute a shape's
  * bounding extent, and do small angle and vector math. Most helpers take a shape plus a ref record
  * and write results back into that record or onto the shape's layer or viewer. DrawLabel ties
@@ -23,6 +24,14 @@
 	///   Shape abstract class.
 	/// </summary>	
 	public abstract partial class TGIS_Shape : TGIS_ShapeAbstract {
+
+		/// <summary>
+		/// Angle in radians by which this shape's point marker is turned around its location when
+		/// it is drawn. Positive values turn the marker clockwise on screen. The default of zero
+		/// draws it upright. Circle markers look the same at any angle and ignore the value.
+		/// Setting the property does not repaint the viewer.
+		/// </summary>
+		public double MarkerRotation { get; set; }
 
 		#region Internal
 
@@ -238,9 +247,38 @@
 		}
 		
 		/// <summary>
+		/// Paints a marker outline on the viewer canvas after turning its vertices around
+		/// marker.Location by the shape's MarkerRotation. With no rotation the vertices are used
+		/// as given. Example: with Location (100,50) and a rotation of π/2, the vertex (100,42)
+		/// moves to (108,50).
+		/// </summary>
+		private static void DrawMarkerPolygon(ref PointRecords.PointRecord marker,TGIS_Shape shape,Elrevia.Vcl.TPoint[] points){
+
+			double rotation = shape.MarkerRotation;
+			if(rotation != 0){
+				double sine = RunTimeMath.Sin(rotation);
+				double cosine = RunTimeMath.Cos(rotation);
+
+				for(int i=0;i<points.Length;i++){
+					double dx=points[i].X-marker.Location.X;
+					double dy=points[i].Y-marker.Location.Y;
+
+					// Screen Y grows downward, so this formula turns clockwise. Rounding keeps
+					// quarter turns exact where a plain cast could lose a pixel.
+					int x=(int)RunTimeMath.Round(marker.Location.X+(dx*cosine-dy*sine));
+					int y=(int)RunTimeMath.Round(marker.Location.Y+(dx*sine+dy*cosine));
+					points[i] = Elrevia.Vcl.Units.Types.Point( x, y);
+				}
+			}
+
+			shape.Viewer.Canvas.Polygon(points);
+		}
+
+		/// <summary>
 		/// Draws the marker on the viewer canvas in the style set in the shape's marker params,
-		/// using coordinates that sit around marker.Location and scale with marker.Size. Styles not
-		/// listed here draw nothing.
+		/// using coordinates that sit around marker.Location and scale with marker.Size. All styles
+		/// but the circle are turned by the shape's MarkerRotation. Styles not listed here draw
+		/// nothing.
 		/// </summary>
 		private static void DrawMarker(ref PointRecords.PointRecord marker,TGIS_Shape shape){
 			
@@ -251,7 +289,15 @@
 				case TGIS_MarkerStyle.gisMarkerStyleBox: 
 					// Divisors -2 and 2 give a square spanning Location ± Size/2 on both axes. The
 					// circle below uses the same bounds for its ellipse.
-					viewer.Canvas.Rectangle(ComputeMarkerX(ref marker,-2),ComputeMarkerY(ref marker,-2), ComputeMarkerX(ref marker,2),ComputeMarkerY(ref marker,2));
+					if(shape.MarkerRotation == 0)
+						viewer.Canvas.Rectangle(ComputeMarkerX(ref marker,-2),ComputeMarkerY(ref marker,-2), ComputeMarkerX(ref marker,2),ComputeMarkerY(ref marker,2));
+					else
+						// Rectangle can only draw an upright box, so a turned one is drawn as a
+						// polygon through the same four corners.
+						DrawMarkerPolygon(ref marker,shape,new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-2,2),
+																	MarkerPoint(ref marker,2,2),
+																	MarkerPoint(ref marker,2,-2),
+																	MarkerPoint(ref marker,-2,-2)});
 					break;
 	
 				case TGIS_MarkerStyle.gisMarkerStyleCircle: 
@@ -263,7 +309,7 @@
 		
 						// Twelve vertices outline a plus sign. The ±8 divisors give a bar
 						// half-width of Size/8, and the ±2 divisors give an arm length of Size/2.
-						viewer.Canvas.Polygon(new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-8,-2),
+						DrawMarkerPolygon(ref marker,shape,new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-8,-2),
 																	MarkerPoint(ref marker,-8,-8),
 																	MarkerPoint(ref marker,-2,-8),
 																	MarkerPoint(ref marker,-2,8),
@@ -281,7 +327,7 @@
 				case TGIS_MarkerStyle.gisMarkerStyleDiagCross:
 						// Divisor 0 leaves that axis at the marker location. The points at ±Size/4
 						// and ±Size/2 trace a twelve-vertex diagonal cross.
-						viewer.Canvas.Polygon(new Elrevia.Vcl.TPoint[]{
+						DrawMarkerPolygon(ref marker,shape,new Elrevia.Vcl.TPoint[]{
 	
 																	MarkerPoint(ref marker,-4,-2),
 																	MarkerPoint(ref marker,-2,-4),
@@ -299,27 +345,28 @@
 					break;
 					
 				// Because MarkerPoint subtracts the Y offset, divisor 2 moves a point up on
-				// screen. The apex here (0,2) is therefore above the base.
+				// screen. The apex here (0,2) is therefore above the base before any rotation is
+				// applied.
 				case TGIS_MarkerStyle.gisMarkerStyleTriangleUp:
-					viewer.Canvas.Polygon(new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-2,-2),
+					DrawMarkerPolygon(ref marker,shape,new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-2,-2),
 																 MarkerPoint(ref marker,0,2),
 																 MarkerPoint(ref marker,2,-2)});
 					break;
 					
 				case TGIS_MarkerStyle.gisMarkerStyleTriangleDown:
-					viewer.Canvas.Polygon(new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,0,-2),
+					DrawMarkerPolygon(ref marker,shape,new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,0,-2),
 																 MarkerPoint(ref marker,-2,2),
 																 MarkerPoint(ref marker,2,2)});
 					break;
 
 				case TGIS_MarkerStyle.gisMarkerStyleTriangleLeft:
-					viewer.Canvas.Polygon(new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-2,0),
+					DrawMarkerPolygon(ref marker,shape,new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-2,0),
 																 MarkerPoint(ref marker,2,2),
 																 MarkerPoint(ref marker,2,-2)});
 					break;
 
 				case TGIS_MarkerStyle.gisMarkerStyleTriangleRight:
-					viewer.Canvas.Polygon(new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-2,2),
+					DrawMarkerPolygon(ref marker,shape,new Elrevia.Vcl.TPoint[]{MarkerPoint(ref marker,-2,2),
 																 MarkerPoint(ref marker,2,0),
 																 MarkerPoint(ref marker,-2,-2)});
 					break;
